The stethoscope starts a fresh bar-checking coroutine on every physics step while it is held over the chest collider. Dozens of them pile up, and a flag is the only thing that keeps the finish sequence from running more than once. Leaving early stops only this script's coroutines. The LoadBar routines already started on the bar keep running after the bar is cleared. The tool should run a single fill check per visit at the same fill pace. An early exit should fully cancel filling, including when the tool is disabled mid-fill, so the next visit starts from an empty bar.

Today OnTriggerStay2D runs on every physics step while the tool overlaps "StethCollider", and each call does StartCoroutine (CheckBar ()). Each CheckBar waits 0.31 s and then starts LoadBar on the bar with 0.01f. It then tests whether the fill amount equals 1 and BarLoaded is still false. The existing comment admits the pile-up and says BarLoaded is what lets only the first coroutine that sees a full bar act. So the design depends on many short-lived coroutines and a guard flag, not on one clear flow.

Here is a concrete case. Assume the default fixed step of 0.02 s and a player who holds the tool over the chest for 1 s. That spawns about 50 CheckBar coroutines, and since each one lives at least 0.31 s, roughly 15 or 16 sit waiting at any moment. From 0.31 s on, one LoadBar is started on the bar per step, about 35 by the 1 s mark. The pace of LoadBar calls is what fills the bar, so I have to keep it. The pile of waiting CheckBar coroutines only exists to produce that pace.

The bigger flaw is in OnTriggerExit2D. When the tool leaves with the fill below 1, it calls BarBack, then StopAllCoroutines, then ClearBar. Its own comment says only this script's coroutines stop, because LoadBar was started on the bar object. Take the same player leaving at 0.8 s. The pending CheckBar coroutines die, but the roughly 25 LoadBar routines already started on the bar keep running. If LoadBar does its work over time, which is probably what the 0.01f step is for, the bar can creep up again after ClearBar has emptied it. The next visit would then start from a half-filled bar. StopAllCoroutines is also a blunt tool, since it would kill any other routine on this component.

The new plan is one CheckBar per visit. It waits ListenDelay (0.31 s) and starts one LoadBar with LoadStep (0.01f). While the fill is below 1, it yields WaitForFixedUpdate and starts another. This gives one LoadBar right after the delay and one per physics step after that, the same cadence as now. In the 1 s example it is still about 35 LoadBar calls, but only one coroutine of ours is alive instead of fifteen or so. OnTriggerStay2D keeps calling BringBar once through hasCollided. It starts CheckBar only when the stored handle checkRoutine is null.

I considered moving the start into OnTriggerEnter2D. I keep OnTriggerStay2D with the null-handle check because it still starts the check if the tool is already overlapping when the callback begins. It also needs no second callback to stay in step with the exit logic.

Leaving early now goes through one method, CancelListening. It calls BarBack, stops checkRoutine by its handle and clears the handle, stops LoadBar on the bar by name, then calls ClearBar and resets hasCollided. The order stays BarBack, stop, clear, so nothing is left that can refill the bar after it is emptied. I use the bar's StopCoroutine ("LoadBar") because LoadBar is started there by string, and the string form of StopCoroutine stops every routine of that name started that way on that behaviour. LoadBar is probably only ever started from this tool, but that still has to be checked on the bar's side. If the bar starts LoadBar for itself somewhere, this would cut that short too.

The finish sequence moves into its own coroutine, LockOnCollider. It does the same steps in the same order. It sets BarLoaded, calls DisbaleHint (1), disables the BoxCollider2D, untags the tool and reparents it to steth_collider. It tweens to local (-83, -28) over 0.2 s and starts Pop on the manager. After 0.5 s it calls BarBack, and 0.5 s later it calls BringECG. CheckBar starts it with a separate StartCoroutine and does not yield on it. This matters because CancelListening stops only the checkRoutine handle. Disabling the collider may fire one more exit callback, and the guard there only passes while the fill is below 1. Still, if some later path cancelled listening during the lock, the lock-on would not be cut off halfway with the tool reparented and the ECG never shown. BarLoaded still guards the start, now as a plain one-time flag.

The fill test changes from == 1 to < 1 in the loop. This matches the < 1 test OnTriggerExit2D already uses, so the two sides agree on what "full" means. With a fill amount clamped to 1 the two tests behave the same. If the bar ever reported slightly more than 1, the exact compare would never pass, while the new loop ends.

Keeping a handle brings a new edge case. Unity stops a component's coroutines when its object is disabled, but my checkRoutine field would still hold the dead handle. After re-enabling, OnTriggerStay2D would see a non-null handle and never start a check again, and the bar would just sit there. So I add OnDisable. If hasCollided is true and BarLoaded is false, it runs CancelListening. hasCollided being true means Start has run and _bar is set, so no extra null check is needed. After lock-on I leave things alone. The tool is meant to stay locked, and StethBack is started later by name from the ECG side.

While restructuring, I name the timings of this tool's sequence as constants in one place beside the fields. They are ListenDelay, LoadStep, LockTime, BarBackDelay, ECGDelay, FinishDelay and ReturnTime, plus LockPosition for the (-83, -28, 0) target. StethBack uses FinishDelay (0.6 s) and ReturnTime (0.3 s) for both its tween time and its wait. Every value is the same as the literal it replaces, so the animation is unchanged. The constants are private, and so are the new methods, so nothing outside changes.

Callers are unaffected. The preparation scene setup only assigns steth_collider, and the ECG script only finds the component and starts StethBack by name. returnPosition, steth_collider, BeginDrag, Drag, EndDrag and StethBack keep their names and signatures. The drag methods are untouched. The header comment describes a CheckBar started each physics step, which will no longer be true, so I rewrite it to describe the single check and the cleanup of LoadBar on exit. I also drop the comments in OnTriggerStay2D and OnTriggerExit2D that explain the old pile-up. The comments on the untagging and on who enables the next tool stay as they are and remain true.

Take a second example, a player who hovers for 0.2 s, leaves, and comes back. Today the first visit never gets past the 0.31 s wait, so StopAllCoroutines leaves no LoadBar behind, and the bar is simply cleared. Under the new code CheckBar is stopped during its wait, LoadBar is stopped by name with nothing to stop, and the bar is cleared. On return, checkRoutine is null and hasCollided is false, so BringBar runs again and a fresh CheckBar starts. Both paths give the same result here. The difference only shows once LoadBar routines exist, as in the 0.8 s case.

A test should pin down four things. Staying over the collider for many physics steps leaves exactly one CheckBar running. Leaving with the bar partly filled leaves no LoadBar running on the bar and leaves the fill at what ClearBar sets it to. Disabling and re-enabling the tool mid-fill lets a later visit start filling again. The lock-on and BringECG happen exactly once per completed fill, with the 0.5 s and 0.5 s gaps unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs the stethoscope tool. Holding it over "StethCollider" starts a CheckBar each physics step
- * to fill SP_Bar, and leaving before the bar is full clears it. When the bar is full, the tool
- * locks onto the collider at local (-83,-28), BarBack is called after 0.5 s, and SP_ECG is brought
- * in 0.5 s later. StethBack returns the tool and enables tool 2.
+ * Runs the stethoscope tool. Holding it over "StethCollider" starts one CheckBar per visit that,
+ * after a short delay, starts LoadBar on SP_Bar once per physics step until the bar is full.
+ * Leaving before the bar is full (or disabling the tool) stops that CheckBar and every LoadBar it
+ * started, and clears the bar. When the bar is full, the tool locks onto the collider at local
+ * (-83,-28), BarBack is called after 0.5 s, and SP_ECG is brought in 0.5 s later. StethBack
+ * returns the tool and enables tool 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	SP_Bar _bar;
 	bool hasCollided;
 	bool BarLoaded;
+	Coroutine checkRoutine;
+	const float ListenDelay = 0.31f;
+	const float LoadStep = 0.01f;
+	const float LockTime = 0.2f;
+	const float BarBackDelay = 0.5f;
+	const float ECGDelay = 0.5f;
+	const float FinishDelay = 0.6f;
+	const float ReturnTime = 0.3f;
+	static readonly Vector3 LockPosition = new Vector3 (-83, -28, 0);
 	public GameObject steth_collider;
 	SP_Manager _manager;
 	SP_ECG _ecg;
@@ -32,6 +43,16 @@
 		_ecg = FindObjectOfType<SP_ECG> ();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, which would leave a dead
+		// checkRoutine behind and block every later visit; cancel the visit properly instead.
+		if (hasCollided && !BarLoaded)
+		{
+			CancelListening ();
+		}
+	}
+
 	void OnTriggerStay2D(Collider2D collider)
 	{
 		if(collider.name == "StethCollider")
@@ -41,9 +62,11 @@
 				hasCollided = true;
 				_bar.BringBar ();
 			}
-			// Many overlapping CheckBar coroutines result, and BarLoaded lets only the first one
-			// that sees a full bar act.
-			StartCoroutine (CheckBar ());
+			// One CheckBar per visit; it feeds the bar itself once every physics step.
+			if (checkRoutine == null)
+			{
+				checkRoutine = StartCoroutine (CheckBar ());
+			}
 		}
 	}
 
@@ -51,47 +74,69 @@
 	{
 		if(collider.name == "StethCollider" && _bar.GetFillAmount() < 1)
 		{
-			_bar.BarBack ();
-			// Only this script's coroutines stop; LoadBar was started on the bar object.
-			StopAllCoroutines ();
-			_bar.ClearBar ();
-			hasCollided = false;
+			CancelListening ();
 		}
+	}
+
+	void CancelListening()
+	{
+		_bar.BarBack ();
+		if (checkRoutine != null)
+		{
+			StopCoroutine (checkRoutine);
+			checkRoutine = null;
+		}
+		// LoadBar runs on the bar object, so it has to be stopped there before the bar is cleared.
+		_bar.StopCoroutine ("LoadBar");
+		_bar.ClearBar ();
+		hasCollided = false;
 	}
 
 	IEnumerator CheckBar()
 	{
-		yield return new WaitForSeconds (0.31f);
-		_bar.StartCoroutine ("LoadBar",0.01f);
-		if (_bar.GetFillAmount () == 1 && !BarLoaded) 
+		yield return new WaitForSeconds (ListenDelay);
+		// Feed the bar once per physics step until it reports full.
+		_bar.StartCoroutine ("LoadBar", LoadStep);
+		while (_bar.GetFillAmount () < 1)
 		{
-			BarLoaded = true;
-			_manager.DisbaleHint (1);
-			// Once untagged and without a collider, the tool ignores further drags and triggers,
-			// and EndDrag no longer tweens it back.
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.tag = "Untagged";
-			gameObject.transform.parent = steth_collider.transform;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-83, -28, 0), "time", 0.2f,"islocal",true));
-			_manager.StartCoroutine ("Pop", gameObject);
+			yield return new WaitForFixedUpdate ();
+			_bar.StartCoroutine ("LoadBar", LoadStep);
+		}
+		if (!BarLoaded)
+		{
+			// Started separately so that stopping CheckBar can never cut the lock-on short.
+			StartCoroutine (LockOnCollider ());
+		}
+	}
 
-			yield return new WaitForSeconds (0.5f);
-			_bar.BarBack ();
-			yield return new WaitForSeconds (0.5f);
-			// Next tool is not enabled here; StethBack does that, started by name from SP_ECG.
-			_ecg.BringECG ();
-		}
+	IEnumerator LockOnCollider()
+	{
+		BarLoaded = true;
+		_manager.DisbaleHint (1);
+		// Once untagged and without a collider, the tool ignores further drags and triggers,
+		// and EndDrag no longer tweens it back.
+		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		gameObject.tag = "Untagged";
+		gameObject.transform.parent = steth_collider.transform;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", LockPosition, "time", LockTime,"islocal",true));
+		_manager.StartCoroutine ("Pop", gameObject);
+
+		yield return new WaitForSeconds (BarBackDelay);
+		_bar.BarBack ();
+		yield return new WaitForSeconds (ECGDelay);
+		// Next tool is not enabled here; StethBack does that, started by name from SP_ECG.
+		_ecg.BringECG ();
 	}
 
 	IEnumerator StethBack()
 	{
 		// Waits 0.6 s before the finish particles, then reparents to the tray first because
 		// returnPosition is local to it.
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (FinishDelay);
 		_manager.PlayFinishParticles (steth_collider);
 		gameObject.transform.parent = bottom_tray.transform;
-		iTween.MoveTo (gameObject,iTween.Hash("position",returnPosition,"time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.3f);
+		iTween.MoveTo (gameObject,iTween.Hash("position",returnPosition,"time",ReturnTime,"islocal",true));
+		yield return new WaitForSeconds (ReturnTime);
 		ChangeImages ();
 		_manager.EnableTool (2);
 	}
